In the sales summary by establishment list, deleting an entry is careless compared with creating or editing one. The delete goes ahead even while an entry is open for editing, and the question never says which entry will go, although several establishments share the same period. Deletion should be refused under the same rule as create and edit, and the question should state the period, establishment, sales and compensated IVA of the entry. Edit and delete should also do nothing but beep when the selection gives no usable year and month, rather than work on a meaningless entry.

The delete action in this list is the weakest of the three. Abrir asks sam3_core.FormaExiste about sri_trans_resestab_data before it does anything, shows a message and focuses the pending form. Anular makes no such check. It asks a fixed question, builds the parameters from three cells and calls sri_trans_resestab_delete. So a user can open establishment 2 for editing, return to the list and delete that same establishment while its data form is still open. Whatever the form does on saving then concerns a row that is gone.

The question itself is the second problem. "Eliminar el registro seleccionado?" is the same text for every row, and rows in one period differ mainly by establishment code and amounts. With year 2024, month 3 and establishment 2 selected, the present lines ask that bare question and then send anio=2024&mes=3&estab=2. The user gets no chance to notice that the selection sits one row off. For a summary that goes into a tax annex, that is a poor place to be vague.

The third gap concerns the key. Both Abrir and Anular pass the cells through Mycls.toint and use the result without looking at it. I don't know for certain what Celda gives when no row is selected; probably something that converts to 0. In that case edit calls Transacc_Modificar(0, 0, 0) and delete sends anio=0&mes=0&estab=0. Neither means anything. Nuevo already has a convention for a missing selection, which is to beep and stop, so I follow that instead of inventing a new message. If Celda throws when there is no row, this check doesn't help and that case stays as it is, which is worth confirming.

For the open form rule I move the existing check out of Abrir into a small method, DatosAbiertos, that returns whether the action must stop. It keeps the same message text and the same focus call, so create and edit behave as before in that situation. Copying the block into Anular would be shorter today, but the two copies could drift, and the whole point is that the three actions obey one rule. The message speaks of a comprobante being created or modified, which is just as true when the blocked action is a delete.

The check goes by form name and doesn't know which row the form holds. A pending edit of establishment 1 therefore also blocks deleting establishment 2, and so does a pending create. I accept that. Letting unrelated deletes through would require asking the data form for its key, and I'd be guessing at what that form offers. It also matches the existing behaviour, where a pending create blocks an edit of any row.

For the key I add FilaSeleccionada, which reads the three cells into out parameters, returns true when year and month are both above zero, and otherwise beeps and returns false. I leave the establishment code out of the test on purpose: I have no evidence that a code of 0 is impossible, and refusing it could make a stored row impossible to edit or delete. In Abrir the method runs only when nuevo is false, because create takes its period from PeriodoAnio and PeriodoMes and needs no row. It runs before the data form is constructed, so a refused edit leaves no unused form behind.

Order matters in Anular. The key is now read before the question instead of after it, so the row described to the user is exactly the one requested, even if the list were reloaded while the dialog is up. With the same example and sales of 1500.00 and compensated IVA of 0.00 in the cells, the question gains lines reading Período: 3/2024, Establecimiento: 2, Ventas: 1500.00 and IVA compensado: 0.00. The amounts are shown as Celda returns them, without reformatting. The request still carries anio=2024&mes=3&estab=2 in the same order, so the server side sees nothing new.

One window remains: between sending the delete and reloading the list, a user could still start an edit of the row. Closing it would mean tracking a delete in progress, which is a separate concern, so I leave it. Elsewhere in the program the main window creates this form with its parameterless constructor and the data form fetches it by name, and neither is affected.

A test should pin down that delete with a data form open makes no request and focuses that form, that a zero year or month beeps and neither opens a form nor asks anything, that establishment 0 with a valid period is still accepted, and that answering no sends nothing. It should also compare the parameter string for a normal row, since that is what the server depends on. The comments that describe Abrir as the sole owner of the rule need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Lists the per-establishment sales summary of the tax annex for the chosen period. It opens a
  * single sri_trans_resestab_data MDI child to create or edit an entry, or deletes the selected
- * one. Abrir handles both create and edit: it refuses to open a second data form while one exists
- * and focuses the existing one instead. Rows are identified by year, month and establishment code,
- * all read as int.
+ * one. Abrir handles both create and edit. Create, edit and delete are all refused while a data
+ * form exists, and the existing one is focused instead. Rows are identified by year, month and
+ * establishment code, all read as int.
  */
 using System.Windows.Forms;
 
@@ -33,27 +33,50 @@
             m_permiso = init["config"].First["PERMISO_ANEXOS"].ToString();
         }
 
+        /// <summary>Tells whether a data form is pending. If so, warns the user and focuses it.</summary>
+        private bool DatosAbiertos()
+        {
+            // The check goes by form name, so a pending create or edit blocks any other create,
+            // edit or delete, whatever row it is for.
+            if (!sam3_core.FormaExiste("sri_trans_resestab_data"))
+                return false;
+            clscom.msgexcl("Ya existe un comprobante en creación/modificación");
+            sam3_core.FormaEnfocarSiExiste("sri_trans_resestab_data", sam3_core.m_mainform);
+            return true;
+        }
+
         private void Abrir(bool nuevo)
         {
-            // The check goes by form name, so a pending create blocks an edit and a pending edit
-            // blocks a create.
-            if (sam3_core.FormaExiste("sri_trans_resestab_data"))
-            {
-                clscom.msgexcl("Ya existe un comprobante en creación/modificación");
-                sam3_core.FormaEnfocarSiExiste("sri_trans_resestab_data", sam3_core.m_mainform);
+            if (DatosAbiertos())
                 return;
-            }
+            // Only edit needs a selected row.
+            int anio = 0, mes = 0, estab = 0;
+            if (!nuevo && !FilaSeleccionada(out anio, out mes, out estab))
+                return;
             sri_trans_resestab_data frm = new sri_trans_resestab_data();
             // Create takes year and month from the selected period. Edit takes them from the
             // selected row, together with its establishment code.
             if (nuevo)
                 frm.Transacc_Crear(PeriodoAnio(), PeriodoMes());
             else
-                frm.Transacc_Modificar(Mycls.toint(Celda("vend_anio")), Mycls.toint(Celda("vend_mes")), Mycls.toint(Celda("vend_codestab")));
+                frm.Transacc_Modificar(anio, mes, estab);
             frm.MdiParent = sam3_core.m_mainform;
             frm.Show();
             frm.Focus();
             frm.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>Reads the key of the selected row. Beeps and returns false without a usable one.</summary>
+        private bool FilaSeleccionada(out int anio, out int mes, out int estab)
+        {
+            anio = Mycls.toint(Celda("vend_anio"));
+            mes = Mycls.toint(Celda("vend_mes"));
+            estab = Mycls.toint(Celda("vend_codestab"));
+            // The establishment code is not checked, year and month are enough to tell a row.
+            if (anio > 0 && mes > 0)
+                return true;
+            sam3_styles.Beep();
+            return false;
         }
 
         protected override void Nuevo()
@@ -72,11 +95,20 @@
 
         protected override async void Anular()
         {
-            if (!clscom.msgyesno("Eliminar el registro seleccionado?", ""))
+            if (DatosAbiertos())
                 return;
-            // For example, year 5, month 2 and establishment 1 gives anio=5&mes=2&estab=1. Abrir
-            // reads the same three cells when editing.
-            string p = "anio=" + Mycls.toint(Celda("vend_anio")).ToString() + "&mes=" + Mycls.toint(Celda("vend_mes")).ToString() + "&estab=" + Mycls.toint(Celda("vend_codestab")).ToString();
+            // The key is read before asking, so the row named in the question is the one deleted.
+            int anio, mes, estab;
+            if (!FilaSeleccionada(out anio, out mes, out estab))
+                return;
+            string aviso = "Eliminar el registro seleccionado?\n\nPeríodo: " + mes.ToString() + "/" + anio.ToString()
+                + "\nEstablecimiento: " + estab.ToString()
+                + "\nVentas: " + Celda("vend_ventasestab")
+                + "\nIVA compensado: " + Celda("vend_ivacomp");
+            if (!clscom.msgyesno(aviso, ""))
+                return;
+            // For example, year 5, month 2 and establishment 1 gives anio=5&mes=2&estab=1.
+            string p = "anio=" + anio.ToString() + "&mes=" + mes.ToString() + "&estab=" + estab.ToString();
             if ((await clscom.Api_Get("srv_sri", "sri_trans_resestab_delete", p, true, e_servidor.local)).valido)
                 Lista_Cargar(true);
         }
